Loading a Praktikum placeholder is unreliable. Given a Praktikum key, it ignores that key and loads nothing unless the context also holds a Praktikum id. For a participation, the entry depends on database order, so a report can name a later Praktikum instead of the next one.

Load the passed Praktikum when the context has none. For a participation, use the running entry that began last, otherwise the next upcoming one (open-ended included), otherwise the one that ended last. Entries without a period must not break this, and an inherited or previously loaded entry must not influence the choice. The user-facing description should mention the last fallback.

LoadData has two ways to find its entity, and both fall short of what the class promises. The description on the class says that without a specific entry the current one by period is used, or the next one in the future. The code for a participation only approximates that, and the code for a specific Praktikum works only if somebody has also put the id into Tokenizer.ContextIds. I want both paths to give the entry that a template author would expect.

I start with the specific Praktikum. The first condition joins two questions with a logical and: is the key type Praktikum, and does the context hold a Praktikum id. If the second answer is no, the whole condition is false, the Teilnahme branch does not match either, and control reaches the closing else, as the present comment admits. That else is meant for key types the token does not support, so it probably refuses the call. Yet the key type is supported and the key is in hand.

A concrete case: key type Praktikum, passed key 42, no Praktikum id in the context. Under the present lines PrimaryKey is set to 42 and no Praktika query runs at all. Under the new lines the context lookup finds nothing, PrimaryKey stays 42, and the non-deleted entry with ID 42 is read. If the context holds 57 instead, both versions replace the key with 57 and load that entry.

I keep that precedence on purpose. Letting the passed key win looks tidier, but callers may rely on the context deciding. The selection tool in the configurator builds the token from a tokenizer alone and passes an integer, and the participation token passes either its Praktikum id or its own key. Whether the context ever disagrees with those keys still has to be checked, so I only fill the gap where the context says nothing.

A context entry that exists but is null also keeps its meaning: it becomes 0, which should match no row. I considered treating it as absent and using the passed key, but the present code deliberately distinguishes the two, and nothing here suggests that a null means anything other than no Praktikum. The conversion to a long now happens once before the query instead of inside the lambda. One consequence is that a key which is not numeric fails in Convert.ToInt64, which is a fair answer to a malformed id.

The participation path has a quieter problem. The query has no ordering, so the array arrives in whatever order the database chooses. Every step then depends on position: the first entry whose Zeitraum contains the reference date, the first whose Bis lies after it, and finally the last in the array. None of these compares the candidates with each other, so the nearest upcoming entry is found only by luck.

Take a reference date of 15 April and two entries returned as September to October, then May to July. Neither contains the date, and both end after it, so the present lines take the September entry because it comes first. The description promises the next one, which is May to July. With the new selection the upcoming entries are sorted by Von ascending, and May to July is chosen whichever way round the rows arrive.

Open-ended entries show a second gap. The middle step requires Bis to be set, so an entry that starts in May without an end is never considered upcoming. If the rows come back as that entry followed by one from January to March, and the date is again 15 April, the present lines reach Entries.Last() and take the one already over. The new condition accepts an entry whose Von or whose Bis lies after the reference date, so the May entry wins.

I keep the Bis half of that condition rather than testing Von alone. An entry with an end after the reference date but no start qualifies today, and dropping it would turn it into a last resort. Since a null start sorts first in ascending order, such an entry comes ahead of later ones, which seems right: with no known start and an end still to come, it is probably running. How Contains treats missing bounds still has to be checked, but the selection works either way.

When several entries contain the reference date, I choose the one that began last, because a newer placement beside a long-running one is most likely what a letter written now is about. When nothing is running or upcoming, the entry with the latest Bis is used, then the latest Von. In every step the ID settles a remaining tie, so the same data gives the same report each time. The class description gains a sentence about this last fallback, since template authors otherwise learn of it only by surprise.

There is also a trap in how the present steps are chained. Each result is assigned to the Praktikum property and then read back for the null check, and the property falls back to Entry. If Entry is set, a failed first step still looks successful and the search stops with the inherited entity. Choosing among locals and assigning once at the end removes that. It also covers a participation without entries: the present guard leaves an earlier load in place, whereas the new assignment sets null, exactly as the id path already does for a missing row.

An entry whose Zeitraum is null makes the present code fail as soon as the first step reaches it, because Contains is called on it directly. With conditional access, such an entry is neither running nor upcoming, and its missing end puts it at the back of the final ordering. It is therefore chosen only when nothing with a usable date exists, which is still better than refusing the whole placeholder because of one incomplete record.

I could push the ordering into the database query instead, but the code already loads all entries of a participation and calls Contains on the period in memory, and I do not know that this method translates to SQL. A participation probably has only a handful of such entries, so sorting them in memory costs little. The two branches do share their base query, though: Praktika, untracked and not deleted. Stating that once keeps the deletion filter from drifting apart between them.

Tests should pin the selection with shuffled input: the September and May pair in both orders, the open-ended May entry against the finished one, two overlapping running entries, only finished entries, and one without a period. For the id path they should cover a passed key without a context id, a context id that differs from the passed key, and a deleted row. A last case loads a participation with entries and then one without, and checks that nothing from the first remains.

@@ -1,13 +1,15 @@
 /*
  * Exposes one Praktika entity as a placeholder token whose properties wrap its fields in
- * sub-tokens. LoadData picks the entity in one of two ways: by a Praktikum id from
- * Tokenizer.ContextIds, or from a participation's non-deleted entries using
- * Tokenizer.ReferenceDate. Every field property reads through the private Praktikum property,
+ * sub-tokens. LoadData picks the entity in one of two ways: by a Praktikum id, taken from
+ * Tokenizer.ContextIds or else from the passed key, or from a participation's non-deleted
+ * entries by comparing their Zeitraum with Tokenizer.ReferenceDate.
+ * Every field property reads through the private Praktikum property,
  * which falls back to the inherited Entry. Betrieb and BetriebAp load their related tokens on
  * first use and cache them. ToString refuses direct output, so a template has to name a
  * sub-property.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,7 +24,7 @@
 namespace Raldero.Tokens.TokenModel;
 
 [DataType("Praktische Tätigkeit", "Tätigkeiten", "Tätigkeit")]
-[Description("Hiermit können Daten zu praktische Tätigkeiten abgerufen werden. Wenn kein bestimmter Eintrag betroffen ist, wird hier der nach Zeitraum aktuelle oder das nächste in der Zukunft liegende Eintrag genutzt.")]
+[Description("Hiermit können Daten zu praktische Tätigkeiten abgerufen werden. Wenn kein bestimmter Eintrag betroffen ist, wird hier der nach Zeitraum aktuelle oder das nächste in der Zukunft liegende Eintrag genutzt. Gibt es beides nicht, wird der zuletzt beendete Eintrag genutzt.")]
 public class PraktikumToken : EntryTokenBase<Praktika>
 {
     [DontShowInReport]
@@ -197,6 +199,10 @@
     public ZahlToken<double> BetragMaE => new ZahlToken<double>(this.Praktikum?.BetragMaE);
 
     /// <inheritdoc />
+    /// <remarks>
+    /// PrimaryKeyType decides how the key is read: as the ID of one Praktikum, or as a
+    /// participation key for which the entry is chosen by SelectByReferenceDate.
+    /// </remarks>
     public override async Task LoadData(object PrimaryKey)
     {
         // The passed key is kept unless the Praktikum branch replaces it with the context id.
@@ -204,48 +210,32 @@
 
         await using var db = Tokenizer.NewDataContext();
 
-        // This branch runs only when the context holds a Praktikum id, and it then ignores the
-        // passed key. With type Praktikum but no context id, control falls to the final else.
-        if (this.PrimaryKeyType == ReferenceType.Praktikum && this.Tokenizer.ContextIds.TryGetValue(ReferenceType.Praktikum, out var praktikumId))
-        {
-            // A null context id becomes 0. SingleOrDefaultAsync returns null when no row matches
-            // and throws when more than one does.
-            this.PrimaryKey = praktikumId ?? 0;
-
-            var Praktikum = await db.EntryBase
-                .OfType<Praktika>()
-                .AsNoTracking()
-                .SingleOrDefaultAsync(x => x.ID == Convert.ToInt64(this.PrimaryKey) && x.TechDaten.Geloescht == false);
-            // The local shadows the property, so the assignment goes through this; assigning null
-            // lets the getter fall back to Entry.
-            this.Praktikum = Praktikum;
+        var query = db.EntryBase
+            .OfType<Praktika>()
+            .AsNoTracking()
+            .Where(x => x.TechDaten.Geloescht == false);
+
+        if (this.PrimaryKeyType == ReferenceType.Praktikum)
+        {
+            // A Praktikum id in the context wins over the passed key; a null context id becomes 0.
+            if (this.Tokenizer.ContextIds.TryGetValue(ReferenceType.Praktikum, out var praktikumId))
+            {
+                this.PrimaryKey = praktikumId ?? 0;
+            }
+
+            // SingleOrDefaultAsync returns null when no row matches and throws when more than one
+            // does; assigning null lets the getter fall back to Entry.
+            var id = Convert.ToInt64(this.PrimaryKey);
+            this.Praktikum = await query.SingleOrDefaultAsync(x => x.ID == id);
         }
         else if (this.PrimaryKeyType == ReferenceType.Teilnahme)
         {
-            var query = db.EntryBase
-                .OfType<Praktika>()
-                .Where(x => x.TeilnahmeverlaufID == this.PrimaryKeyInt && x.TechDaten.Geloescht == false)
-                .AsNoTracking();
-
-            var Entries = await query.ToArrayAsync();
-
-            // With no entries the current entity stays as it was.
-            if (Entries.Any())
-            {
-                // Picks an entry whose Zeitraum contains ReferenceDate, else the first with an end
-                // date after it, else the last, taken in the order the query returns. Each null
-                // check reads the property, so a non-null Entry also ends the search. Example:
-                // entries Jan–Mar and May–Jul with an April reference date gives May–Jul.
-                Praktikum = Entries.FirstOrDefault(x => x.Zeitraum.Contains(Tokenizer.ReferenceDate));
-                if (Praktikum is null)
-                {
-                    Praktikum = Entries.FirstOrDefault(x => x.Zeitraum.Bis is not null && x.Zeitraum.Bis > Tokenizer.ReferenceDate);
-                    if (Praktikum is null)
-                    {
-                        Praktikum = Entries.Last();
-                    }
-                }
-            }
+            var entries = await query
+                .Where(x => x.TeilnahmeverlaufID == this.PrimaryKeyInt)
+                .ToArrayAsync();
+
+            // With no entries this assigns null, so nothing from an earlier load remains.
+            this.Praktikum = SelectByReferenceDate(entries);
         }
         else
         {
@@ -260,6 +250,35 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the running entry, else the next upcoming one, else the one that ended last,
+    /// measured against Tokenizer.ReferenceDate. The order of the given entries does not matter;
+    /// the ID settles ties. Returns null when there are no entries.
+    /// </summary>
+    private Praktika SelectByReferenceDate(IReadOnlyCollection<Praktika> entries)
+    {
+        // Of several running entries the one that began last is used.
+        var current = entries
+            .Where(x => x.Zeitraum?.Contains(Tokenizer.ReferenceDate) == true)
+            .OrderByDescending(x => x.Zeitraum?.Von)
+            .ThenByDescending(x => x.ID)
+            .FirstOrDefault();
+
+        // Checking Von as well as Bis also finds upcoming entries without an end date.
+        var upcoming = entries
+            .Where(x => x.Zeitraum?.Von > Tokenizer.ReferenceDate || x.Zeitraum?.Bis > Tokenizer.ReferenceDate)
+            .OrderBy(x => x.Zeitraum?.Von)
+            .ThenBy(x => x.ID)
+            .FirstOrDefault();
+
+        // Missing dates sort last here, so an entry without a Zeitraum is only a last resort.
+        return current ?? upcoming ?? entries
+            .OrderByDescending(x => x.Zeitraum?.Bis)
+            .ThenByDescending(x => x.Zeitraum?.Von)
+            .ThenByDescending(x => x.ID)
+            .FirstOrDefault();
+    }
+
     /// <inheritdoc />
     public override string ToString()
     {
